The Request tests check the begin and end hooks only when every attempt fails with a 500. Nothing checks that a plain success fires exactly one begin and one end, or that a 401 or a 503 does. Nothing checks that retrying stops once the server answers well after a failure, and that the good answer reaches the caller. A lost or doubled end hook would leave a busy indicator stuck. A retry loop that kept going after a 200 would double requests. Both could slip through today. The tests should pin down both behaviours.

The suite drives Request through Loopback servers. The only place it installs `_OnRequestBegin` and `_OnRequestEnd` is the 500 test. There the server always fails, and the test expects three requests with three begins and three ends. That shows each attempt is bracketed by one pair of hooks. It says nothing about the other outcomes, and those are the common ones in practice.

On a 200, the request ends through the success path. On a 401, Request also calls `_NavigateToPage` with "Login". On a 503, the existing test shows the request comes back at once with a null body and no retry. These are three different exits from the request code. Each could reach the end hook in its own way, or fail to reach it. A caller that uses the hooks as a counter for a busy indicator, which their pairing strongly suggests, would end up with a counter that never returns to zero if one exit skips the end hook. The 401 and 503 tests run with the hooks left null, so today such a slip would go unnoticed.

The second gap is retry recovery. The 500 test proves the request is tried three times when every answer is a 500. No test covers a server that fails once or twice and then answers 200. The wanted behaviour follows from what the suite already establishes: stop at the first good answer, hand that answer to the callback with `bSuccess` true and its body, and fire one hook pair per attempt actually made.

I want one helper that installs counting hooks, runs a body, waits briefly for a late end hook and resets both hooks in a finally. Without it, I would copy the pattern from the 500 test into three more tests: two locals, two Interlocked lambdas, the 200 ms sleep and the try/finally reset. The helper returns an int array holding begins and ends. A lambda cannot write to an out parameter, and array elements can be passed by ref to `Interlocked.Increment` from inside a lambda. Interlocked stays, for the same reason the existing comment gives: the hooks may fire off the test thread. The sleep goes inside the helper's try, after the body. The counts are then read only after the last end hook has had its chance to run, which is what the 500 test does now. The reset in finally keeps the file header's promise that later tests in the Network collection run with no hooks, even if an assertion inside the body throws.

I leave the existing 500 test as it stands. It already pins its case down, and its counts are read after the sleep inside the same using block. Rewriting it around the helper would change nothing it checks. The new helper is simply the shared form for the cases that lacked hooks.

For recovery, I write a theory over the number of leading failures: 0, 1 and 2. The Loopback handler counts hits with Interlocked. Each hit up to `failures` gets a 500 with "broken", and every later hit gets a 200 with "fixed". With 0 failures this is the plain success case: one request, `bSuccess` true, status OK, body "fixed", and one begin and one end. With 1 failure the current code should make a first attempt that gets the 500 and a retry that gets "fixed". That gives `server.Requests` of 2 and two hooks of each kind. With 2 failures it is three requests, the same count as the 500 test, but this time the caller sees success. That case checks that the last allowed retry is really used and its answer kept, not thrown away in favour of the earlier failure.

Three failures are not in the theory. With three failures in a row, the client gives up before the server would ever answer 200, so that case is exactly the existing 500 test. Adding it would repeat an existing check under a new name.

For the 401 test, I wrap its using block in the helper inside the existing try. The outer finally still resets `_NavigateToPage`, and the helper's own finally resets the begin and end hooks, so the two cleanups nest without touching each other. The assertions inside stay exactly as they are: status Unauthorized, the page event set within 5000 ms, the page "Login", and one request. Outside the helper I add one begin and one end.

The 401 test keeps its `page.Wait` inside the body. The helper's sleep then comes after navigation has already been observed, so the hook counts are read last. That order matters because navigation and the end hook may both fire after the response callback.

The 503 test gets the same wrapping. Its existing checks stay: no success, a null body and one request. The new check is a single hook pair. A request that is deliberately not retried still has to close the bracket it opened.

Taking the 1-failure theory case, today's suite would accept a Request that retried even after the 200 and made three requests. It would also accept one that returned the first 500 to the caller. Under the new case, the first would fail on `Requests` equal to 2 and the second on `bSuccess`. Taking the 503 test, today's suite would accept a Request whose 503 path never called `_OnRequestEnd`. With the hooks counted, that gives begins 1 and ends 0, and the test fails on the second count.

There are some edge cases. The handler's counter is a captured local, separate from `server.Requests`. I compare the two only through the outcome, so the test does not depend on how Loopback counts. Each theory case builds its own server and counter, so the cases do not share state. The body disposes the server before the helper's sleep. The callback has already delivered the response by then, so a late end hook has nothing left to read from the connection.

The file header lists what the suite covers. It has to mention retries that stop once the server recovers, and one pair of hooks per request on each tested status. Its statement about resetting hooks in finally stays true, because the helper does exactly that. No test loosens or drops a check. Every existing assertion is kept word for word, and only the two wrapped tests move one level deeper in indentation.

@@ -1,7 +1,8 @@
 /*
  * Tests Request's HTTP helpers against Loopback servers: what each verb sends, retries and paired
- * hooks on a 500, login navigation on a 401, no retry on a 503, and gzip decoding. Tests that set
- * the static hooks reset them to null in finally, so later tests in the Network collection run
+ * hooks on a 500, retries that stop once the server recovers, login navigation on a 401, no retry
+ * on a 503, one pair of hooks per request on a 200, a 401 and a 503, and gzip decoding. Tests that
+ * set the static hooks reset them to null in finally, so later tests in the Network collection run
  * with no hooks.
  */
 using System;
@@ -27,6 +28,31 @@
         {
             string body = new StreamReader(c.Request.InputStream).ReadToEnd();
             return c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + c.Request.ContentType + " " + body;
+        }
+
+        /// <summary>
+        /// Runs the action with counting begin and end hooks installed and gives back
+        /// { begins, ends }. Both hooks are reset to null afterwards, even if the action throws.
+        /// </summary>
+        static int[] CountHooks(Action run)
+        {
+            var counts = new int[2];
+            // Interlocked is used because the hooks may run on threads other than the test thread.
+            Request._OnRequestBegin = () => Interlocked.Increment(ref counts[0]);
+            Request._OnRequestEnd = () => Interlocked.Increment(ref counts[1]);
+            try
+            {
+                run();
+                // Gives the last end hook time to run, since it may fire after the callback
+                // has completed the wait.
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                Request._OnRequestBegin = null;
+                Request._OnRequestEnd = null;
+            }
+            return counts;
         }
 
         [Fact]
@@ -87,6 +113,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RetryStopsOnceTheServerRecovers(int failures)
+        {
+            int hits = 0;
+            int[] hooks = CountHooks(() =>
+            {
+                // The first `failures` requests get a 500 and the rest a 200, so the request that
+                // reaches the recovered server is expected to be the last one.
+                using (var server = new Loopback(c =>
+                {
+                    if (Interlocked.Increment(ref hits) <= failures)
+                        Loopback.Reply(c, 500, "broken");
+                    else
+                        Loopback.Reply(c, 200, "fixed");
+                }))
+                {
+                    SimpleWebResponse answer = Loopback.Await<SimpleWebResponse>(cb => Request.DoGetRequest(server.Root, cb));
+                    Assert.True(answer.bSuccess);
+                    Assert.Equal(HttpStatusCode.OK, answer.iHttpStatusCode);
+                    Assert.Equal("fixed", answer.Body);
+                    Assert.Equal(failures + 1, server.Requests);
+                }
+            });
+            // Each request made, failed or not, is expected to fire one begin hook and one end hook.
+            Assert.Equal(failures + 1, hooks[0]);
+            Assert.Equal(failures + 1, hooks[1]);
+        }
+
         [Fact]
         public void UnauthorizedNavigatesToLogin()
         {
@@ -97,32 +154,45 @@
             Request._NavigateToPage = p => { navigated = p; page.Set(); };
             try
             {
-                using (var server = new Loopback(c => Loopback.Reply(c, 401, "")))
-                {
-                    Assert.Equal(HttpStatusCode.Unauthorized, Loopback.Await<SimpleWebResponse>(cb => Request.DoGetRequest(server.Root, cb)).iHttpStatusCode);
-                    Assert.True(page.Wait(5000));
-                    Assert.Equal("Login", navigated);
-                    // A 401 is expected to lead to navigation, with no retry.
+                int[] hooks = CountHooks(() =>
+                {
+                    using (var server = new Loopback(c => Loopback.Reply(c, 401, "")))
+                    {
+                        Assert.Equal(HttpStatusCode.Unauthorized, Loopback.Await<SimpleWebResponse>(cb => Request.DoGetRequest(server.Root, cb)).iHttpStatusCode);
+                        Assert.True(page.Wait(5000));
+                        Assert.Equal("Login", navigated);
+                        // A 401 is expected to lead to navigation, with no retry.
+                        Assert.Equal(1, server.Requests);
+                    }
+                });
+                // The single request is expected to fire one begin hook and one end hook, even
+                // though it ends in navigation.
+                Assert.Equal(1, hooks[0]);
+                Assert.Equal(1, hooks[1]);
+            }
+            finally
+            {
+                Request._NavigateToPage = null;
+            }
+        }
+
+        [Fact]
+        public void UnavailableComesBackAtOnceWithNoBody()
+        {
+            int[] hooks = CountHooks(() =>
+            {
+                using (var server = new Loopback(c => Loopback.Reply(c, 503, "busy")))
+                {
+                    SimpleWebResponse answer = Loopback.Await<SimpleWebResponse>(cb => Request.DoGetRequest(server.Root, cb));
+                    Assert.False(answer.bSuccess);
+                    // A 503 is expected to fail right away, with no body kept and no retry.
+                    Assert.Null(answer.Body);
                     Assert.Equal(1, server.Requests);
                 }
-            }
-            finally
-            {
-                Request._NavigateToPage = null;
-            }
-        }
-
-        [Fact]
-        public void UnavailableComesBackAtOnceWithNoBody()
-        {
-            using (var server = new Loopback(c => Loopback.Reply(c, 503, "busy")))
-            {
-                SimpleWebResponse answer = Loopback.Await<SimpleWebResponse>(cb => Request.DoGetRequest(server.Root, cb));
-                Assert.False(answer.bSuccess);
-                // A 503 is expected to fail right away, with no body kept and no retry.
-                Assert.Null(answer.Body);
-                Assert.Equal(1, server.Requests);
-            }
+            });
+            // The request that is not retried is still expected to fire exactly one pair of hooks.
+            Assert.Equal(1, hooks[0]);
+            Assert.Equal(1, hooks[1]);
         }
 
         [Fact]
